Activity countdowns on the main screen icon bars always read as hours, minutes and seconds, however far off the end is. An activity with a week left shows 168:00:00, which players have to divide in their heads, and the seconds tell them nothing at that range.

When a full day or more remains, the countdown should read in days and hours, for example 1天02时 for 26 hours and 5 minutes. Under a day it should keep today's HH:MM:SS text. The green and red colouring stays as it is, and a button must read the same however it was last redrawn.

The countdown text is built in two places. RefreshLeftIcon rewrites it on buttons that are already drawn, and SetConfigIcon writes it when a timed button is rendered. Both take the remaining span from TimeUtils.GetCountdownTime, floor TotalHours, pad it to two digits and append padded minutes and seconds. Each place does this twice, once for the green text and once for the red, so the same expression stands four times.

Using TotalHours is deliberate: the comment above it says a span of 26 h 5 min 3 s reads 26:05:03 instead of wrapping at a day. That avoids a misleading 02:05:03, but the hour figure then grows without limit. Three days and three hours comes out as 75:00:00, and a full week as 168:00:00. The values are right, yet a player glancing at a small icon wants to know whether the activity ends today or later in the week, and has to work that out.

I want the layout to switch at one full day. From 24 whole hours up, the text is the day count followed by 天, then the remaining hours padded to two digits followed by 时. Below that it stays as it is. I considered putting the day count in front of the complete clock, as in 1天 02:05:03, but that is longer than anything these buttons normally hold, and the time field is probably sized for about eight characters. Dropping minutes and seconds keeps the long form short, and at that distance they carry little meaning.

The rule has to be the same in both places. If only SetConfigIcon knew about days, a button would be drawn as 1天02时 and turn into 26:05:02 as soon as RefreshLeftIcon rewrote it. So I put the wording in one private method, GetCountdownText, which both callers use, rather than adding a day branch to each of the four expressions. It takes the IconStruct and asks TimeUtils for the span itself, because the end time on that entry is the only input the text needs.

The colour choice stays with the callers. Each compares its own curtime plus 60 * 1000 with the entry's end time, and I leave that comparison and both colour tags untouched, wrapping them around the returned text. With a day or more left the text should always be green, since the red stretch covers only the last 60 * 1000 timestamp units; that is probably one minute, if the timestamps are milliseconds.

Some values make the effect concrete. With 26 h 5 min 3 s left, the present lines give 26:05:03 inside the green tag; the new ones give 1天02时 inside the same tag. With 75 hours exactly, 75:00:00 becomes 3天03时. With 5 h 7 min 9 s left, both give 05:07:09, because the whole-hour count is below 24 and the method falls through to the old expression. The text inside the red tag in the final stretch, such as 00:00:42, is likewise unchanged.

The boundary is where an off-by-one would hide. I floor the total hours to an integer first and compare that with 24 using greater-or-equal, so exactly 24:00:00 reads 1天00时 and 23:59:59 stays a clock. Days and leftover hours are then the quotient and the remainder of the same integer, so they cannot disagree with each other. Two comments need attention as well: the one promising 26:05:03 would become false, and the one in SetConfigIcon that mentions only HH:MM:SS would be incomplete.

A test should pin the text for spans just under a day, exactly a day, and several days with a single-digit hour remainder, which checks the padding. It should also confirm that a button drawn by SetConfigIcon and then passed over by RefreshLeftIcon keeps the same layout. GetCountdownTime presumably reads the clock, so end times in such a test need a little slack or a controlled time source. What remains to be checked by eye is that the button's font and width suit the two characters 天 and 时.

@@ -60,6 +60,11 @@
         /// the month and week card checks in SetConfigIcon compare against 0 before then.
         /// </summary>
         private long curTime;
+
+        /// <summary>
+        /// Whole hours left from which a countdown is shown in days and hours.
+        /// </summary>
+        private const int HoursPerDay = 24;
 
         public MenuComboBoxView() : base()
         {
@@ -310,23 +315,16 @@
                             number++;
                             item.m_mask.visible = true;
                             item.m_time.visible = true;
-                            // Hours come from TotalHours, so a span of 26 h 5 min 3 s reads
-                            // 26:05:03 instead of wrapping at a day; minutes and seconds are each
-                            // padded to two digits.
-                            var dif = TimeUtils.GetCountdownTime(iconStruct.time);
+                            var text = this.GetCountdownText(iconStruct);
                             // Green while more than 60 * 1000 timestamp units remain, red within
                             // that last stretch; the colour is written as UBB markup in the text.
                             if (curtime + 60 * 1000 < iconStruct.time)
                             {
-                                item.m_time.text = "[color=#00FF00]" + Math.Floor(dif.TotalHours).ToString().PadLeft(2, '0') + ":" +
-                                               Math.Floor((decimal)dif.Minutes).ToString().PadLeft(2, '0') + ":" +
-                                               Math.Floor((decimal)dif.Seconds).ToString().PadLeft(2, '0') + "[/color]";
+                                item.m_time.text = "[color=#00FF00]" + text + "[/color]";
                             }
                             else
                             {
-                                item.m_time.text = "[color=#FF3333]" + Math.Floor(dif.TotalHours).ToString().PadLeft(2, '0') + ":" +
-                                             Math.Floor((decimal)dif.Minutes).ToString().PadLeft(2, '0') + ":" +
-                                             Math.Floor((decimal)dif.Seconds).ToString().PadLeft(2, '0') + "[/color]";
+                                item.m_time.text = "[color=#FF3333]" + text + "[/color]";
                             }
                         }
                     }
@@ -340,6 +338,26 @@
                 UnityTick.timer.ClearTimer(activityTick);
                 InitMainIcon();
             }
+        }
+
+        /// <summary>
+        /// 活动倒计时文本：满一天显示天和小时，不足一天显示时:分:秒
+        /// </summary>
+        /// <param name="iconStruct"></param>
+        private string GetCountdownText(IconStruct iconStruct)
+        {
+            var dif = TimeUtils.GetCountdownTime(iconStruct.time);
+            var totalHours = (int)Math.Floor(dif.TotalHours);
+            // E.g. 26 h 5 min 3 s reads 1天02时, while 5 h 7 min 9 s reads 05:07:09.
+            if (totalHours >= HoursPerDay)
+            {
+                return (totalHours / HoursPerDay).ToString() + "天" +
+                       (totalHours % HoursPerDay).ToString().PadLeft(2, '0') + "时";
+            }
+
+            return totalHours.ToString().PadLeft(2, '0') + ":" +
+                   Math.Floor((decimal)dif.Minutes).ToString().PadLeft(2, '0') + ":" +
+                   Math.Floor((decimal)dif.Seconds).ToString().PadLeft(2, '0');
         }
 
         /// <summary>
@@ -628,19 +646,15 @@
 
                 view.m_mask.visible = true;
                 view.m_time.visible = true;
-                // Same HH:MM:SS formatting and green/red switch as RefreshLeftIcon.
-                var timespan = TimeUtils.GetCountdownTime(serverData.time);
+                // Same countdown text and green/red switch as RefreshLeftIcon.
+                var text = this.GetCountdownText(serverData);
                 if (curtime + 60 * 1000 < serverData.time)
                 {
-                    view.m_time.text = "[color=#00FF00]" + Math.Floor(timespan.TotalHours).ToString().PadLeft(2, '0') + ":" +
-                                       Math.Floor((decimal)timespan.Minutes).ToString().PadLeft(2, '0') + ":" +
-                                       Math.Floor((decimal)timespan.Seconds).ToString().PadLeft(2, '0') + "[/color]";
+                    view.m_time.text = "[color=#00FF00]" + text + "[/color]";
                 }
                 else
                 {
-                    view.m_time.text = "[color=#FF3333]" + Math.Floor(timespan.TotalHours).ToString().PadLeft(2, '0') + ":" +
-                                       Math.Floor((decimal)timespan.Minutes).ToString().PadLeft(2, '0') + ":" +
-                                       Math.Floor((decimal)timespan.Seconds).ToString().PadLeft(2, '0') + "[/color]";
+                    view.m_time.text = "[color=#FF3333]" + text + "[/color]";
                 }
             }
         }
